Every properties-dialog test runs on the same three rows (uno 6, due 15, tre 30). In those rows, the shape order, the value order and the name order all agree. So the class test cannot tell a colour taken from the field value from a colour simply handed out by position. The label test likewise cannot tell labels read per shape from a fixed list. The helper that opens the dialog should accept other rows for the three squares, keeping today's rows as the default. There should also be cases with the rows reversed that pin down both behaviours.

Apri builds the layer from a fixed array of records: "uno 6", "due 15", "tre 30". Each string is the NOME and VALORE of one square, given in the order the squares are listed. It then registers the dialog steps and fires the double-click handler. All three tests go through it, so all three see exactly this data.

The weakness is that the data is monotone. The first shape has the smallest value and the last shape has the largest. The class test expects colours that run from red-ish to blue in shape order. An implementation that gave the colours out in shape order, or by row index, would produce the same sequence. The same holds for the names: uno, due, tre is also the order a naive implementation would emit. So the label check on LabelValues does not prove the names are read per record. Nothing in the suite can catch such a mistake, because the helper offers no way to vary the data.

The smallest change that fixes this is to let Apri take the rows. I keep the existing signature, Apri(params Func<Form, bool>[] passi), and have it delegate to a new overload, Apri(string[] righe, params Func<Form, bool>[] passi). The default rows move into a static readonly field, so today's callers keep getting exactly "uno 6", "due 15", "tre 30". I considered adding an optional parameter at the end instead, but a params array must come last, so an overload with the rows first is the only shape that compiles cleanly. Overload resolution is unambiguous. A call with only step delegates cannot bind a Func<Form, bool> to string[], so it resolves to the first overload. A call that starts with a string[] resolves to the second.

The class steps (select page 1, pick VALORE, set red and blue, click btnCrea and btnSalvaMulti) are needed by both the existing class test and the new one. Rather than copy nine lines, I move them into a small static helper, ClassiRossoBlu, which returns the Ui.On<ProprietaShape> delegate. The existing test then calls Apri(ClassiRossoBlu()). The steps stay the same and in the same order, and its assertions stay as they are, so no check is loosened.

For the new class case I reverse the rows: "tre 30", "due 15", "uno 6". The squares keep their geometry, so the first square at x 10 now carries 30 and the third carries 6. The maximum is still 30 and the minimum still 6, so by the reasoning already written in the existing comment there are still five classes up to 30 in steps of 6. Value 30 falls in the last class and 15 in the third. Value 6 sits on the lower bound of the second. With the default rows the shape colours are 192,0,63, then 129,0,126, then 0,0,255. With the reversed rows the values behind the colours are the same, so the expected colours must be 0,0,255, then 129,0,126, then 192,0,63 in shape order. A positional implementation would still produce red-ish first and fail, which is the point.

For labels the new case uses the same reversed rows and the NOME field. It expects LabelValues to equal tre, due, uno. With the default rows a label list built from anything but the records would likely look identical, but with these rows it would not. I leave out the pixel comparison here. The existing label test already proves that labels reach the bitmap, and repeating the 30 by 15 scan adds nothing about ordering. The new case only needs initialized labels and their values. I assert the values, which cannot be right unless labels were set up.

Edge cases I deliberately avoid: rows whose maximum or minimum differs from 30 and 6. The class boundaries and the colour interpolation depend on those, and the existing comment only documents them for this range. Guessing colours for other ranges would make the test rest on arithmetic I have not pinned down. Reversing the same values keeps the expectations derivable from what the file already states. Apri also assumes exactly three rows, since the geometry array has three squares. The new overload does not check this. The callers are tests in this file, and all pass three rows.

The header comment currently says Apri builds the layer with NOME uno, due, tre and VALORE 6, 15, 30. That becomes only the default, so I reword it to say so and to mention that other rows can be given. I also add a short comment on the new overload describing the expected "NOME VALORE" form and the square order. Another comment in the new class test explains why the first square now gets blue.

Nothing outside this file calls Apri or the new helper. They are private statics in a test class, and the [Collection("ui")] attribute and the Ui helpers are used unchanged. The Dispose at the end of each test is kept in the new ones as well, so the UI collection does not leak forms between cases.

What the new tests pin down, in short: class colours follow each shape's VALORE and not its position, and label values follow each shape's NOME in shape order. Neither of these could fail before, because the only data set made both interpretations agree.

@@ -1,7 +1,8 @@
 /*
  * Opens the properties dialog of a three-polygon layer and checks that each of its pages changes
  * the layer: single-colour settings, colour classes by a numeric field, and labels from a text
- * field. Apri builds the layer with NOME uno, due, tre and VALORE 6, 15, 30, and selects its row.
+ * field. Apri builds the layer, by default with NOME uno, due, tre and VALORE 6, 15, 30 (other rows
+ * can be given for the three squares), and selects its row.
  * It then registers the given dialog steps and calls the main form's double-click handler
  * directly, which opens ProprietaShape.
  */
@@ -15,13 +16,22 @@
 [Collection("ui")]
 public class ProprietaTest
 {
+    // Default rows of the layer: NOME and VALORE of the first, second and third square.
+    static readonly string[] Righe = { "uno 6", "due 15", "tre 30" };
+
     static MainFormUI Apri(params System.Func<Form, bool>[] passi)
+    {
+        return Apri(Righe, passi);
+    }
+
+    // Same as above, with the rows of the three squares given in order, each as "NOME VALORE".
+    static MainFormUI Apri(string[] righe, params System.Func<Form, bool>[] passi)
     {
         MainFormUI main = Ui.Main();
         // Three squares 10 units wide at x 10, 30 and 50, so point 15,15 is inside the first.
         string shp = Dati.Shape(Dati.Cartella(), "classi", "polygon", new[] {
             "10 10 10 20 20 20 20 10 10 10", "30 10 30 20 40 20 40 10 30 10", "50 10 50 20 60 20 60 10 50 10" },
-            "-s NOME 10 -n VALORE 8 2", new[] { "uno 6", "due 15", "tre 30" });
+            "-s NOME 10 -n VALORE 8 2", righe);
         main.gestioneShapeFile.inserisciShape("CLASSI", shp, Color.Red, 255, 1);
         main.Layers.Items[0].Selected = true;
         Ui.Dialogs(passi);
@@ -29,6 +39,20 @@
         // it.
         Ui.Call(main, "lstvShapeFile_DoubleClick", null, System.EventArgs.Empty);
         return main;
+    }
+
+    // Red to blue classes on VALORE, created and saved from the second page.
+    static System.Func<Form, bool> ClassiRossoBlu()
+    {
+        return Ui.On<ProprietaShape>(d =>
+        {
+            Ui.Find<TabControl>(d, "tabControl1").SelectedIndex = 1;
+            Ui.Find<ComboBox>(d, "cBoxCampoRecord").SelectedItem = "VALORE";
+            Ui.Find<Button>(d, "btnColoreDa").BackColor = Color.FromArgb(255, 0, 0);
+            Ui.Find<Button>(d, "btnColoreA").BackColor = Color.FromArgb(0, 0, 255);
+            Ui.Click(d, "btnCrea");
+            Ui.Click(d, "btnSalvaMulti");
+        });
     }
 
     [Fact]
@@ -50,19 +74,22 @@
     [Fact]
     public void LeClassiColoranoOgniFormaSecondoIlValore()
     {
-        MainFormUI main = Apri(Ui.On<ProprietaShape>(d =>
-        {
-            Ui.Find<TabControl>(d, "tabControl1").SelectedIndex = 1;
-            Ui.Find<ComboBox>(d, "cBoxCampoRecord").SelectedItem = "VALORE";
-            Ui.Find<Button>(d, "btnColoreDa").BackColor = Color.FromArgb(255, 0, 0);
-            Ui.Find<Button>(d, "btnColoreA").BackColor = Color.FromArgb(0, 0, 255);
-            Ui.Click(d, "btnCrea");
-            Ui.Click(d, "btnSalvaMulti");
-        }));
+        MainFormUI main = Apri(ClassiRossoBlu());
         // Five classes up to 30 in steps of 6: 6 is the lower bound of the second class, 15 falls
         // in the third and the maximum, 30, in the last.
         Color[] attesi = { Color.FromArgb(192, 0, 63), Color.FromArgb(129, 0, 126), Color.FromArgb(0, 0, 255) };
         // Colours are compared as ARGB in shape order: uno, due, tre.
+        Assert.Equal(attesi.Select(c => c.ToArgb()), LayerManager.Istance[0].ShapeObjects.Select(s => s.Colore.ToArgb()));
+        main.Dispose();
+    }
+
+    [Fact]
+    public void LeClassiSeguonoIlValoreENonLOrdineDelleForme()
+    {
+        // The same values in reverse order: the first square now holds the maximum, 30, and takes
+        // the last class, while the third holds 6 and takes the second.
+        MainFormUI main = Apri(new[] { "tre 30", "due 15", "uno 6" }, ClassiRossoBlu());
+        Color[] attesi = { Color.FromArgb(0, 0, 255), Color.FromArgb(129, 0, 126), Color.FromArgb(192, 0, 63) };
         Assert.Equal(attesi.Select(c => c.ToArgb()), LayerManager.Istance[0].ShapeObjects.Select(s => s.Colore.ToArgb()));
         main.Dispose();
     }
@@ -94,4 +121,18 @@
         Assert.True(cambiato);
         main.Dispose();
     }
+
+    [Fact]
+    public void LeEtichetteSeguonoLeRigheDelleForme()
+    {
+        // Names in reverse order: each label must come from its own shape's NOME.
+        MainFormUI main = Apri(new[] { "tre 30", "due 15", "uno 6" }, Ui.On<ProprietaShape>(d =>
+        {
+            Ui.Find<TabControl>(d, "tabControl1").SelectedIndex = 2;
+            Ui.Find<ComboBox>(d, "tabLabelBox").SelectedItem = "NOME";
+            Ui.Click(d, "tabLabelOk");
+        }));
+        Assert.Equal(new[] { "tre", "due", "uno" }, LayerManager.Istance[0].label.LabelValues);
+        main.Dispose();
+    }
 }
